DisplayDevice reports a display's resolution only as the current process sees it. When the process is not DPI aware and the display is scaled, Windows gives it a reduced size, so a 1920 by 1080 display at 150% comes back as 1280 by 720 and nothing tells the caller. Please let callers also read the display's real pixel dimensions, and how much the reported resolution is scaled relative to them, as a ratio that is 1.0 when there is no scaling or nothing is known. The existing resolution values must keep their present meaning.

The resolution comes from two GetDeviceCaps calls, at HORZRES and VERTRES, which fill _horizontalResolution and _verticalResolution. Those indexes answer with the size that GDI presents to the calling process. The comment over the constants says only that they count pixels, which is true for a DPI aware process and misleading for one that is not. In the second case Windows pretends the display is smaller and stretches the output, and the two numbers follow that pretence.

Nothing else read nearby gives the game away. LOGPIXELSX and LOGPIXELSY look like a way to detect scaling, but a process that is not DPI aware normally gets 96 there whatever the user has chosen, because the logical density is virtualised along with the size. So a caller that sees 1280 by 720 at 96 per inch cannot tell a small unscaled panel from a Full HD one at 150%. Anyone sizing a screen capture or comparing against a graphics mode would work with the wrong figure.

GDI already has the missing answer under two more indexes, DESKTOPVERTRES at 117 and DESKTOPHORZRES at 118, which give the real pixel counts without the virtualisation. They fit the existing pattern exactly: one constant, one read, one field. I could instead enumerate the display settings or ask the monitor for its DPI, but either needs native declarations that I would have to add elsewhere, and either would be a second source of truth taken at a different moment. Reading from the same device context right after HORZRES and VERTRES keeps both views consistent with each other.

I don't want to switch _horizontalResolution and _verticalResolution over to the new indexes. Callers probably lay out windows with those values, and for that purpose the process's own coordinates are the right ones. Changing them would silently break such code on scaled displays. The real dimensions therefore get their own properties, DesktopHorizontalResolution and DesktopVerticalResolution, and the constant comment now says which view HORZRES and VERTRES give.

For the ratio I add ResolutionScale, the desktop width divided by the reported width. With the 150% display, the present code stores 1280 and 720 and stops there. Afterwards it stores the same 1280 and 720, plus 1920 and 1080, and the ratio is 1920 / 1280 = 1.5. In a DPI aware process on that same display, both widths are 1920 and the ratio is 1.0. That is correct but easily misread, so the property's comment says it is the stretching applied to this process, not the user's scale setting.

The reported width is a whole number, so the division is not always clean. A 1366 pixel display at 125% should give 1092.8, which would come back as about 1093, and 1366 / 1093 is roughly 1.2498. Windows scale settings are whole percentages, so rounding to two decimals recovers 1.25 here without hiding any real difference. One axis is enough, since the scaling is the same both ways; I see no use in separate horizontal and vertical ratios.

The zero cases need care. As the header comment says, the fields keep their earlier values when no device context can be made, and the new fields start at 0. DisplayDevice also has a constructor without arguments, which probably never loads anything. In either situation the two dimensions read 0, meaning not known, and ResolutionScale must not divide by that. It returns 1.0 when either width is not positive, which also covers a driver that answers 0 for the desktop index.

The new reads belong inside the existing block, well before DeleteDC, so the handle is still live. They add two cheap calls to each load and alter none of the other values. LoadInternalInformation is called from the other part of the class, probably in the constructor that takes the device name, so the new figures are a snapshot like everything else here: if the user changes the scale later, an existing object will not notice. I also assume the other part has no members with these names; that still has to be checked by compiling.

A test should pin down that a fresh object from the constructor without arguments gives 0, 0 and 1.0, assuming it does no loading. The arithmetic deserves cases with the fields set to 1280 and 1920 for 1.5, to 1093 and 1366 for 1.25, to equal widths for 1.0, and to a zero on either side for 1.0. On a real display, a process that is not DPI aware should see desktop dimensions at least as large as the reported ones when the scale is above 100%.

@@ -2,7 +2,9 @@
  * Fills the display device's capability fields from GDI. LoadInternalInformation opens a device
  * context for _deviceName and reads each value with GetDeviceCaps at one of the index constants
  * below. It then deletes the context. When no context can be made, the fields keep whatever values
- * they held before.
+ * they held before. The resolution is read twice, once as Windows presents it to this process and
+ * once as the display really has it; the properties at the end of this file report the real one and
+ * the ratio between the two.
  */
 using System;
 
@@ -19,7 +21,9 @@
 		private const int VERTSIZE = 6;
 		/// <summary>
 		/// HORZRES and VERTRES count pixels, while HORZSIZE and VERTSIZE give millimetres; 1920
-		/// pixels across 510 mm makes about 3.8 pixels per millimetre.
+		/// pixels across 510 mm makes about 3.8 pixels per millimetre. The pixels are those that
+		/// Windows presents to this process, which are fewer than the real ones when the display is
+		/// scaled and the process is not DPI aware.
 		/// </summary>
 		private const int HORZRES = 8;
 		private const int VERTRES = 10;
@@ -41,6 +45,14 @@
 		private const int LOGPIXELSX = 88;
 		private const int LOGPIXELSY = 90;
 		private const int VREFRESH = 116;
+		/// <summary>
+		/// The real pixel counts of the display, whatever the DPI awareness of this process.
+		/// </summary>
+		private const int DESKTOPVERTRES = 117;
+		private const int DESKTOPHORZRES = 118;
+
+		private int _desktopHorizontalResolution;
+		private int _desktopVerticalResolution;
 
 		/// <summary>
 		/// Reads the device's capabilities through a device context for its name. Without a
@@ -59,6 +71,8 @@
 				_verticalSize = NativeCalls.GetDeviceCaps(deviceContext, VERTSIZE);
 				_horizontalResolution = NativeCalls.GetDeviceCaps(deviceContext, HORZRES);
 				_verticalResolution = NativeCalls.GetDeviceCaps(deviceContext, VERTRES);
+				_desktopHorizontalResolution = NativeCalls.GetDeviceCaps(deviceContext, DESKTOPHORZRES);
+				_desktopVerticalResolution = NativeCalls.GetDeviceCaps(deviceContext, DESKTOPVERTRES);
 				_logicalPixelsX = NativeCalls.GetDeviceCaps(deviceContext, LOGPIXELSX);
 				_logicalPixelsY = NativeCalls.GetDeviceCaps(deviceContext, LOGPIXELSY);
 				_bitsPerPixel = NativeCalls.GetDeviceCaps(deviceContext, BITSPIXEL);
@@ -76,5 +90,38 @@
 				NativeCalls.DeleteDC(deviceContext);
 			}
 		}
+
+		/// <summary>
+		/// Real width of the display in pixels, or 0 when it is not known.
+		/// </summary>
+		public int DesktopHorizontalResolution
+		{
+			get { return _desktopHorizontalResolution; }
+		}
+
+		/// <summary>
+		/// Real height of the display in pixels, or 0 when it is not known.
+		/// </summary>
+		public int DesktopVerticalResolution
+		{
+			get { return _desktopVerticalResolution; }
+		}
+
+		/// <summary>
+		/// How far Windows stretches this process's output on the display, such as 1.5. It is 1.0
+		/// for a DPI aware process, whatever scale the user has set, and when nothing is known.
+		/// </summary>
+		public double ResolutionScale
+		{
+			get
+			{
+				if (_horizontalResolution <= 0 || _desktopHorizontalResolution <= 0)
+				{
+					return 1.0;
+				}
+				// The presented width is a whole number, so the plain quotient can be slightly off.
+				return Math.Round((double)_desktopHorizontalResolution / _horizontalResolution, 2);
+			}
+		}
 	}
 }
